The event wrappers that carry the core's callback arguments into the UI each repeat the same private field, constructor and getter. They share no type, so code that gets only an EventArgs has to try each wrapper class in turn to reach the payload. It also cannot ask in one way whether any payload is present. I want these wrappers to share a common base. Code holding just an EventArgs should be able to reach the wrapped object, typed or untyped, and check that it exists. Every existing wrapper name, constructor and property must keep working exactly as it does now.

Today the file holds a parameterless EventArgsEx that derives from nothing useful, followed by eight wrapper classes. All eight of them derive straight from EventArgs. Each one declares a private field of one argument type, sets it in a one-argument constructor and returns it from a read-only property. The property names differ: MyIMAccountEventArgs, MyIMMessengerEventArgs, MyIMPermissionEventArgs, MyPresenceEventArgs, MyContactEventArgs, MyIMContactNotifyArgs, SmsInfo and MyShareContentEventArgs. Apart from that the bodies are the same.

The weakness is that nothing ties these classes together. The callbacks are delivered through plain EventHandler delegates. In the network event manager, for example, a new IMContactChangeEventArgsEx or IMContactNotifyArgsEx is handed to BeginInvoke as an EventArgs. The receiving handlers then cast e back with "as" to the one concrete wrapper they expect. A piece of code that wants to treat these deliveries alike has nothing to cast to. Dispatch, tracing of what came back, or a check that a payload is there at all would each have to know all eight types. Each new wrapper adds another copy of the same field, constructor and getter, and another spot where the null behaviour is documented separately.

I want two layers. The first is a non-generic abstract class deriving from EventArgs. It exposes the wrapped object as object, plus a boolean that says whether that object is non-null. The second is a generic abstract class over the payload type. It owns the single private field and the protected constructor that stores the value. It adds a typed Inner property and overrides the untyped one. Each wrapper then derives from the generic base with its own payload type, passes its argument to base and keeps its old property. That property now returns Inner.

Keeping the non-generic layer matters. A generic base alone would let a handler reach the payload only if it already knew T. That puts the handler back in the position of knowing the concrete type. With the non-generic class, "e as WrappedEventArgs" works for any wrapper, and InnerArgs gives the payload without any type knowledge.

I considered reusing the existing EventArgsEx as the common base. Its doc comment stresses that it does not derive from EventArgs and holds no data, and other code may construct it with its public parameterless constructor. Turning it into an abstract payload holder would break that constructor. Making it derive from EventArgs would change what it is for anyone who uses it as a plain marker. I leave it as it is, and its comment stays true.

I also considered a generic class named EventArgsEx<T> next to the non-generic one. C# allows it because the arity differs. But two unrelated classes that differ only by a type parameter, one of them not even an EventArgs, would read as a trap. So the new types get their own name.

Compatibility is the main constraint. Every wrapper keeps its exact class name, accessibility, constructor signature and property name and type. Each wrapper still is an EventArgs, only indirectly now, so passing it where EventArgs is expected still compiles. That covers new EventHandler calls and BeginInvoke. Casts such as "e as PresenceEventArgsEx" and "e as PermissionChangeEventArgs" behave as before. Reads like ex.MyIMAccountEventArgs.status, arg.MyIMMessengerEventArgs.Status, myIMContactChangeEventArgsEx.MyContactEventArgs, args.SmsInfo and the null test on presenceEventArgsEx.MyPresenceEventArgs all get the same reference they get today. The base never copies or substitutes the value.

Null handling stays as it is. The current comment on the account wrapper notes that the value is stored with no null check, so the property may return null. That is still true, and it now holds for all wrappers at once, so the comment moves to the base field and speaks of the properties in the plural. The notify handler checks myIMContactNotifyArgsEx == null and then dereferences MyIMContactNotifyArgs.UserInfos. The presence path checks MyPresenceEventArgs == null. Both keep working unchanged, because a null argument still comes back as null.

The generic base is left unconstrained rather than restricted to classes. SmsInfoArgsEx wraps a string, and the other payloads are probably reference types. An unconstrained T would still allow a value type later. Comparing an unconstrained T field against null is legal. The untyped override boxes T into object, and HasInnerArgs compares that boxed value against null. So for any reference payload HasInnerArgs is false exactly when the typed property returns null. I use explicit get blocks, not auto-properties, to match the file's style and the older compiler this mobile code probably targets.

The comments need care. The summary that says each wrapper carries one argument object as a standard EventArgs and that its property returns that same reference moves onto the generic base, where it now describes the shared behaviour. The SMS note, that text is stored as passed and null or empty text is not rejected, moves from the removed field to the class summary. The portrait wrapper's note, that the class is internal and so cannot appear in a public event signature, moves onto the class. That note is still correct: an internal class may derive from a public generic base, but that does not make the class itself public.

Two examples. Under the present code, new SmsInfoArgsEx("hello").SmsInfo returns "hello". Code holding the same object only as EventArgs has no way to reach "hello" except by casting to SmsInfoArgsEx. After the change, SmsInfo still returns "hello", Inner returns "hello", and casting to the non-generic base gives InnerArgs "hello" with HasInnerArgs true. In the second example, new PresenceEventArgsEx(null).MyPresenceEventArgs is null today and stays null. The new base reports Inner null, InnerArgs null and HasInnerArgs false. A plain EventArgs.Empty cast with "as" to the non-generic base yields null, so callers must still test the cast before using it.

Tests should check three things for every wrapper. The legacy property, Inner and InnerArgs must all return the very same instance passed to the constructor. A null argument must survive as null on all three, with HasInnerArgs false. Each wrapper must still be assignable to EventArgs and recoverable through "as" with its concrete type. One more case should confirm that a non-wrapper EventArgs does not cast to the new base. The internal portrait wrapper needs a test from inside its own assembly.

Nothing outside this file has to change. Handlers can move to the shared base when they want uniform access, and until then they keep compiling. No protocol, stored format or event signature is involved; these objects exist only in memory between the callback thread and the UI.

@@ -17,161 +17,197 @@
 	}
 
 	/// <summary>
-	/// Each wrapper below carries one argument object as a standard EventArgs, and its property
-	/// returns that same reference.
-	/// </summary>
-	public class AccountChangeEventArgsEx : EventArgs
+	/// Common base of the wrappers below. Code that only holds an EventArgs can reach the
+	/// wrapped argument object through it without knowing which wrapper it was given.
+	/// </summary>
+	public abstract class WrappedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The wrapped argument object, typed as object. May be null.
+		/// </summary>
+		public abstract object InnerArgs
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True when a non-null argument object was wrapped.
+		/// </summary>
+		public bool HasInnerArgs
+		{
+			get
+			{
+				return this.InnerArgs != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Typed base of the wrappers below. Each wrapper carries one argument object as a standard
+	/// EventArgs, and its property returns that same reference.
+	/// </summary>
+	public abstract class WrappedEventArgs<T> : WrappedEventArgs
 	{
 		/// <summary>
 		/// Set only by the constructor. The value is stored as given with no null check, so the
-		/// property may return null.
+		/// properties may return null.
 		/// </summary>
-		private IMAccountsEventArgs _imAccountsEventArgs = null;
-
+		private T _inner;
+
+		protected WrappedEventArgs(T inner)
+		{
+			this._inner = inner;
+		}
+
+		public T Inner
+		{
+			get
+			{
+				return this._inner;
+			}
+		}
+
+		public override object InnerArgs
+		{
+			get
+			{
+				return this._inner;
+			}
+		}
+	}
+
+	public class AccountChangeEventArgsEx : WrappedEventArgs<IMAccountsEventArgs>
+	{
 		public AccountChangeEventArgsEx(IMAccountsEventArgs imAccountsEventArgs)
-		{
-			this._imAccountsEventArgs = imAccountsEventArgs;
+			: base(imAccountsEventArgs)
+		{
 		}
 
 		public IMAccountsEventArgs MyIMAccountEventArgs
 		{
 			get
 			{
-				return this._imAccountsEventArgs;
-			}
-		}
-	}
-
-	public class MessageEventArgsEx : EventArgs
-	{
-		private IMMessengerEventArgs _iMMessengerEventArgs = null;
-
+				return this.Inner;
+			}
+		}
+	}
+
+	public class MessageEventArgsEx : WrappedEventArgs<IMMessengerEventArgs>
+	{
 		public MessageEventArgsEx(IMMessengerEventArgs imMessengerEventArgs)
-		{
-			this._iMMessengerEventArgs = imMessengerEventArgs;
+			: base(imMessengerEventArgs)
+		{
 		}
 
 		public IMMessengerEventArgs MyIMMessengerEventArgs
 		{
 			get
 			{
-				return this._iMMessengerEventArgs;
-			}
-		}
-	}
-
-	public class PermissionChangeEventArgs : EventArgs
-	{
-		private IMPermissionEventArgs _imPermissionEventArgs = null;
-
+				return this.Inner;
+			}
+		}
+	}
+
+	public class PermissionChangeEventArgs : WrappedEventArgs<IMPermissionEventArgs>
+	{
 		public PermissionChangeEventArgs(IMPermissionEventArgs imPermissionEventArgs)
-		{
-			this._imPermissionEventArgs = imPermissionEventArgs;
+			: base(imPermissionEventArgs)
+		{
 		}
 
 		public IMPermissionEventArgs MyIMPermissionEventArgs
 		{
 			get
 			{
-				return this._imPermissionEventArgs;
-			}
-		}
-	}
-
-	public class PresenceEventArgsEx : EventArgs
-	{
-		private IMPresenceEventArgs _imPresenceEventArgs = null;
-
+				return this.Inner;
+			}
+		}
+	}
+
+	public class PresenceEventArgsEx : WrappedEventArgs<IMPresenceEventArgs>
+	{
 		public PresenceEventArgsEx(IMPresenceEventArgs imPresenceEventArgs)
-		{
-			this._imPresenceEventArgs = imPresenceEventArgs;
+			: base(imPresenceEventArgs)
+		{
 		}
 
 		public IMPresenceEventArgs MyPresenceEventArgs
 		{
 			get
 			{
-				return this._imPresenceEventArgs;
-			}
-		}
-	}
-
-	public class IMContactChangeEventArgsEx : EventArgs
-	{
-		private IMContactEventArgs _contactEventArgs = null;
-
+				return this.Inner;
+			}
+		}
+	}
+
+	public class IMContactChangeEventArgsEx : WrappedEventArgs<IMContactEventArgs>
+	{
 		public IMContactChangeEventArgsEx(IMContactEventArgs imContactEventArgs)
-		{
-			this._contactEventArgs = imContactEventArgs;
+			: base(imContactEventArgs)
+		{
 		}
 
 		public IMContactEventArgs MyContactEventArgs
 		{
 			get
 			{
-				return this._contactEventArgs;
-			}
-		}
-	}
-
-	public class IMContactNotifyArgsEx : EventArgs
-	{
-		private IMContactNotifyArgs _IMContactNotifyArgs = null;
-
+				return this.Inner;
+			}
+		}
+	}
+
+	public class IMContactNotifyArgsEx : WrappedEventArgs<IMContactNotifyArgs>
+	{
 		public IMContactNotifyArgsEx(IMContactNotifyArgs imContactNotifyArgs)
-		{
-			this._IMContactNotifyArgs = imContactNotifyArgs;
+			: base(imContactNotifyArgs)
+		{
 		}
 
 		public IMContactNotifyArgs MyIMContactNotifyArgs
 		{
 			get
 			{
-				return this._IMContactNotifyArgs;
-			}
-		}
-	}
-
-	public class SmsInfoArgsEx : EventArgs
-	{
-		/// <summary>
-		/// Stored as passed. Null or empty text is not rejected.
-		/// </summary>
-		private string _smsInfo;
-
+				return this.Inner;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text is stored as passed. Null or empty text is not rejected.
+	/// </summary>
+	public class SmsInfoArgsEx : WrappedEventArgs<string>
+	{
 		public SmsInfoArgsEx(string smsInfo)
-		{
-			this._smsInfo = smsInfo;
+			: base(smsInfo)
+		{
 		}
 
 		public string SmsInfo
 		{
 			get
 			{
-				return _smsInfo;
+				return this.Inner;
 			}
 		}
 	}
 
     //头像上传通知类
-    internal class PortraitChangedEventArgsEx : EventArgs
+    /// <summary>
+    /// The class is internal, so it cannot appear in the signature of a public event on a
+    /// public type.
+    /// </summary>
+    internal class PortraitChangedEventArgsEx : WrappedEventArgs<ShareContentEventArgs>
     {
-        /// <summary>
-        /// The class is internal, so it cannot appear in the signature of a public event on a
-        /// public type.
-        /// </summary>
-        private ShareContentEventArgs _ShareContentEventArgs = null;
-
         public PortraitChangedEventArgsEx(ShareContentEventArgs p_ShareContentEventArgs)
+            : base(p_ShareContentEventArgs)
         {
-            this._ShareContentEventArgs = p_ShareContentEventArgs;
         }
 
         public ShareContentEventArgs MyShareContentEventArgs
         {
             get
             {
-                return this._ShareContentEventArgs;
+                return this.Inner;
             }
         }
     }
